A page that runs a lengthy operation has to turn off Exit, Back and Next by clearing three separate flags, then work out afterwards which of them were on before. A page that deliberately kept Next disabled can easily end up with it enabled, and a failure midway can leave every button dead. Pages should be able to hold all three buttons disabled for the length of an operation and get their own settings back afterwards, including settings changed meanwhile. Overlapping operations must work, and pages that never use this must behave as they do today.

The three enabled flags, CanExit, CanMoveBack and CanMoveNext, are independent booleans. Each getter returns its backing field, and each setter stores the new value and raises PropertyChanged when it differs. The field is therefore the only record of two different facts: what the page wants for that button, and whether the button is usable right now. For a page that sits still these are the same thing. For a page that starts a long operation they are not.

Take a page where the user has not yet accepted something, so CanMoveNext is false while the other two are true. The page begins a check and sets all three to false. When the check ends, the obvious code sets all three to true, and Next is now enabled although nothing was accepted. To be right, the page has to save three values, restore them, and do so on the failure path as well. That is bookkeeping about this object's own state, so I think it belongs here.

It gets worse when something else changes a flag during the operation. Suppose the check itself discovers that Next is allowed and sets CanMoveNext to true. Under the present lines the button lights up at once, in the middle of the work. If the page then restores a saved value of false, the discovery is lost. No save-and-restore outside the class handles both halves properly, because the wish and the temporary block share one field.

So I separate them. The existing fields keep the page's own choice, and a private count records how many suspensions are open. Each getter returns its field combined with the condition that navigation is not suspended. Nothing has to be saved or restored, because the page's choice is never overwritten by the block; it is only masked.

I considered a plain settable boolean for the block. It is shorter, but it fails as soon as two operations overlap: the first to finish would clear it while the second is still running. It also leaves the failure path to every page. A method that returns an IDisposable fits better, since a using block ends the suspension on success and on exception alike, and a count makes overlapping scopes work in whatever order they end. The cost is one small private nested class and an import of System.

The scope must tolerate being disposed twice, which is what IDisposable leads people to expect. Without a guard, a second Dispose would lower the count again and could release somebody else's suspension, or drive the count below zero so that the next suspension never reached one. The nested class therefore keeps its own disposed flag and sets it before it resumes, so each scope counts down exactly once.

Notifications need the most care. The header says PropertyChanged is raised only when a value actually differs, and I want that to hold for the value a binding reads. When the first scope opens, a flag whose field is true goes from reading true to reading false, so it must notify. A flag whose field is already false reads false before and after, so it must stay quiet. The same test works when the last scope ends, which lets one private method serve both transitions.

The setters need the matching rule. While suspended, changing CanMoveNext from false to true alters the stored choice but not what the getter returns, so raising the event then would announce a change nobody can observe. The setter stores the value and stays silent; the notification comes when the last scope ends, because by then the field is true and the readable value moves from false to true. With no suspension open, the setters notify exactly as they do now.

Working through the earlier page with the new lines: the fields start as CanExit true, CanMoveBack true, CanMoveNext false. Opening a scope brings the count to 1, all three getters read false, and events go out for the suspension state, CanExit and CanMoveBack. Disposing it brings the count to 0, the getters read true, true, false again, and the same events repeat. Next never flickers. If the page had set CanMoveNext to true meanwhile, it would still read false until the dispose, then read true with its own event.

With two overlapping scopes the count goes 1, 2, 1, 0. Only the first and last steps raise anything; the middle ones change no readable value. I also expose a read-only property that says whether a suspension is in force, since a page may want to show a progress indicator for the same period. It is raised ahead of the three flags, after the count has already moved, so a handler that reads the flags from that event sees the settled values.

One consequence is worth stating for callers. While a scope is open, reading CanMoveNext no longer tells what the page last assigned; it tells whether the button may be used. Code that computes a new value from the old one during an operation would therefore start from false. I accept this because the property is what a button binds to, and I note in the comments that the setter records the page's own choice. Without a suspension the read and the written value agree, as today.

BaseViewModel constructs its state with the parameterless constructor and exposes it as NavigationState with a setter. Construction is unaffected, since the count begins at zero. Each scope holds on to the instance that created it, so if a page swapped its NavigationState mid-operation the old instance would be resumed properly and the replacement would simply never have been suspended. That seems the sensible reading of a deliberate swap.

The count is not guarded against concurrent use. The existing setters raise their events on whatever thread calls them, and the new members do likewise, so they should be used from the same thread that sets the flags, normally the one that owns the interface. An awaited operation inside a using block started there probably resumes there anyway. Adding a lock around the count alone would suggest a safety that the events do not have.

Tests should pin down a few things: that a single scope makes all three flags read false and brings back a mixed set such as true, true, false; that a flag changed during the scope takes effect, with one event, only at the end; that a flag that was already off raises nothing; that two scopes disposed in either order release only at the second; and that disposing one scope twice while another is open leaves navigation suspended. A last case without any scope should confirm that each setter still raises one event per real change.

@@ -3,8 +3,10 @@
  * whether it is enabled, and its caption. Each BaseViewModel creates its own instance, so pages
  * can differ in which buttons they show. Each setter raises PropertyChanged only when the value
  * actually differs. NavigationService writes NavigationIndex and hides Back on the first page when
- * it builds indexes.
+ * it builds indexes. SuspendNavigation disables all three buttons for the length of an operation
+ * without overwriting the page's own enabled flags.
  */
+using System;
 using VideoOS.Installer.Framework.UI.Properties;
 
 namespace VideoOS.Installer.Framework.UI.Core
@@ -18,6 +20,11 @@
         private bool _canMoveBack = true;
         private bool _canMoveNext = true;
         /// <summary>
+        /// Number of suspensions that have not ended yet. The three flags above keep the page's own
+        /// choice while this is above zero.
+        /// </summary>
+        private int _suspensionCount;
+        /// <summary>
         /// Left at false, so the Exit button is hidden by default while Back and Next are shown.
         /// </summary>
         private bool _isExitButtonVisible;
@@ -70,44 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while navigation is suspended. The setter always records the page's own choice.
+        /// </summary>
         public bool CanExit
         {
-            get => _canExit;
+            get => _canExit && !IsNavigationSuspended;
             set
             {
                 if (_canExit != value)
                 {
                     _canExit = value;
-                    OnPropertyChanged(nameof(CanExit));
-                }
-            }
-        }
-
+                    if (!IsNavigationSuspended)
+                    {
+                        OnPropertyChanged(nameof(CanExit));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads false while navigation is suspended. The setter always records the page's own choice.
+        /// </summary>
         public bool CanMoveBack
         {
-            get => _canMoveBack;
+            get => _canMoveBack && !IsNavigationSuspended;
             set
             {
                 if (_canMoveBack != value)
                 {
                     _canMoveBack = value;
-                    OnPropertyChanged(nameof(CanMoveBack));
-                }
-            }
-        }
-
+                    if (!IsNavigationSuspended)
+                    {
+                        OnPropertyChanged(nameof(CanMoveBack));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads false while navigation is suspended. The setter always records the page's own choice.
+        /// </summary>
         public bool CanMoveNext
         {
-            get => _canMoveNext;
+            get => _canMoveNext && !IsNavigationSuspended;
             set
             {
                 if (_canMoveNext != value)
                 {
                     _canMoveNext = value;
-                    OnPropertyChanged(nameof(CanMoveNext));
-                }
-            }
-        }
+                    if (!IsNavigationSuspended)
+                    {
+                        OnPropertyChanged(nameof(CanMoveNext));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first SuspendNavigation call until every returned scope is disposed.
+        /// </summary>
+        public bool IsNavigationSuspended => _suspensionCount > 0;
 
         public string ButtonCloseText
         {
@@ -154,5 +184,73 @@
         /// 50 for the second of four pages.
         /// </summary>
         public int NavigationIndex { get; set; }
+
+        /// <summary>
+        /// Disables Exit, Back and Next until the returned scope is disposed. Scopes may overlap; the
+        /// buttons return to the page's own flags when the last one ends. Call and dispose on the
+        /// thread that sets the flags.
+        /// </summary>
+        public IDisposable SuspendNavigation()
+        {
+            _suspensionCount++;
+            if (_suspensionCount == 1)
+            {
+                OnSuspensionChanged();
+            }
+
+            return new NavigationSuspension(this);
+        }
+
+        private void ResumeNavigation()
+        {
+            _suspensionCount--;
+            if (_suspensionCount == 0)
+            {
+                OnSuspensionChanged();
+            }
+        }
+
+        /// <summary>
+        /// A flag the page has cleared reads false either way, so only the set ones are announced.
+        /// </summary>
+        private void OnSuspensionChanged()
+        {
+            OnPropertyChanged(nameof(IsNavigationSuspended));
+
+            if (_canExit)
+            {
+                OnPropertyChanged(nameof(CanExit));
+            }
+
+            if (_canMoveBack)
+            {
+                OnPropertyChanged(nameof(CanMoveBack));
+            }
+
+            if (_canMoveNext)
+            {
+                OnPropertyChanged(nameof(CanMoveNext));
+            }
+        }
+
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private readonly NavigationControlState _owner;
+            private bool _isDisposed;
+
+            public NavigationSuspension(NavigationControlState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!_isDisposed)
+                {
+                    _isDisposed = true;
+                    _owner.ResumeNavigation();
+                }
+            }
+        }
     }
 }
